A location in the picker carries an optional longitude and latitude, but nothing makes use of the pair. Every screen that wants to show or sort locations by nearness has to check both values and work out the distance itself. A location should say whether it has a complete position, and give its distance in kilometres from a position the caller supplies, or no distance when either is missing. Both answers must stay current and notify bindings when coordinates change. The caller can withdraw the supplied position, and impossible ones are rejected. Serialized data should not gain new entries.

The class holds Longitude and Latitude as two separate nullable doubles, each behind a one-line setter that calls SetProperty and does nothing else. The comment on the fields says that null is distinct from 0, 0 and that callers check HasValue before using them. That is a sound convention, but it is where the support stops: two numbers and an instruction. Nothing says whether the pair is complete, and nothing relates it to any other position.

The cost falls on whoever wants to offer nearby airports first. They have to test two nullables, pick a formula, convert degrees to radians and remember to do it again when a coordinate changes. Since the class is a bindable picker value, the result also has to live somewhere a row template can bind to. A picker row binds to the item, so the item is the natural home for the distance.

I want two bindable answers. HasCoordinates is true only when both coordinates have a value. DistanceInKilometres is a nullable double that is null whenever it cannot be known. Null carries the same meaning the coordinates already give it, so an unknown distance is never confused with a distance of zero, which is what a location exactly at the reference position must report.

The reference position comes from the caller through MeasureDistanceFrom, and ClearDistance withdraws it. I keep the reference on the instance instead of offering only a function that returns a number. With a plain function the coordinate setters would have no way to refresh the result, and a bound row would go on showing a distance for a position the location no longer has. The price is three nullable doubles and a flag per instance, which is small for a picker entry.

Another possibility is to compute the distance inside the getter. That saves a field, but it repeats the trigonometry on every read, and sorting reads each value many times. It also gives no old value to compare against, so I would have to raise a notification by hand whether or not the number changed. Storing the result and assigning it through SetProperty follows the rule in the header comment: notify only on an actual change. The same holds for HasCoordinates, which is why it is a stored field with a private setter and not an expression.

The Longitude and Latitude setters therefore act on the boolean that SetProperty returns. When the value really changes they call UpdatePosition, which refreshes HasCoordinates and then the distance. When the same value is assigned again nothing further happens. The setters stay public with the same types, so code that assigns them keeps working in the same way.

For the formula I take the haversine form of the great-circle distance with a mean radius of 6371 kilometres. Treating degrees as a flat grid would be shorter, but it goes wrong at high latitudes and across the 180 degree meridian, and airports lie in both. Haversine deals with the meridian without a special case, because the sine of half the longitude difference is squared. I cap the square root at 1.0 before taking the arcsine, since rounding near opposite points of the globe could push it slightly above and produce NaN.

Take a location at latitude 0 and longitude 0 with a reference at latitude 0 and longitude 1. At present the instance offers just the two zeros, and the caller has to do everything else. With the new members HasCoordinates is true and the distance is about 111.19 kilometres, one degree along the equator. If Longitude is then set to null, today only that property changes. Afterwards HasCoordinates also turns false and the distance turns null, each with its own notification.

A second example shows the meridian. With the location at longitude 179.5 and the reference at -179.5, both on the equator, a naive subtraction sees 359 degrees. The half angle is 179.5 degrees, whose sine equals that of 0.5 degrees, so the result is again about 111.19 kilometres, which is right for points one degree apart.

MeasureDistanceFrom takes two doubles, and swapping them is an easy mistake. I reject a latitude beyond 90 degrees either way and a longitude beyond 180 with ArgumentOutOfRangeException, before the stored reference is touched, so a bad call leaves the earlier reference in force. The comparison is written as a negated "less than or equal" so that NaN fails it too. A swap where both numbers are plausible still gets through, and no range check can catch that. I leave the location's own coordinates unchecked, because the setters accept any value today and a model that starts throwing while it is being filled would be a regression.

There is a short intermediate state to accept. When a caller moves a location by assigning Longitude and then Latitude, the distance is briefly computed from the new longitude and the old latitude. It settles with the second assignment. Likewise, a handler for the Longitude notification runs before HasCoordinates has been refreshed, so code interested in completeness should listen for HasCoordinates itself. Avoiding this would need a combined setter, and a two-step change is already how these properties behave.

Serialization needs care. A model like this is probably filled from or saved as serialized data, and two more public properties could end up in it. The distance depends on where the caller is at that moment and has no business being stored. I mark both properties with IgnoreDataMember from System.Runtime.Serialization, which the data contract serializer and the common JSON library honour. Whether some other serializer handles this type still has to be checked. The reference position is held in private fields and has no public property at all.

The comments have to move along. The header should mention the distance, and the field comment that tells callers to check HasValue should point to HasCoordinates for the pair. HasCoordinates begins false on a fresh instance, which agrees with both coordinates starting null, so nothing has to be computed at construction.

Tests should pin down the equator and meridian figures with a small tolerance, a distance of zero at the reference itself, and null while either coordinate or the reference is missing. They should also check that setting the reference before the coordinates gives the same distance as setting it after, that ClearDistance returns the distance to null while HasCoordinates stays true, and that assigning an unchanged coordinate raises nothing. A last case should pass a latitude of 91 and NaN, expect the exception, and confirm that the previous distance survives.

@@ -3,9 +3,12 @@
  * optional coordinates, a locality and a location type, plus display texts, group, icon and a
  * priority. Strings start empty, Id starts at -1, Locality starts at Local and Type at Airport, so
  * an instance never filled in already reports those two enum values. Every setter uses Prism's
- * SetProperty and notifies only on an actual change.
+ * SetProperty and notifies only on an actual change. Once a reference position is given, the
+ * instance also keeps its great-circle distance from that position, so that locations can be shown
+ * and sorted by nearness.
  */
 using System;
+using System.Runtime.Serialization;
 using Prism.Mvvm;
 using ValdaDor.Mobile.Platform.Abstractions.Picker;
 using ValdaDor.Mobile.Platform.Models.Enums;
@@ -14,6 +17,10 @@
 {
     public class MasterLocation : BindableBase, IGroupedMultiPickerValue
     {
+        private const double EarthRadiusInKilometres = 6371.0;
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
         private int _id = -1;
         private string _name = "";
         private string _code = "";
@@ -28,10 +35,19 @@
         private LocationType _type = LocationType.Airport;
         /// <summary>
         /// Longitude and Latitude are nullable and start null, so a location without coordinates is
-        /// distinct from one at 0, 0. Callers check HasValue before using them.
+        /// distinct from one at 0, 0. Callers check HasValue before using one of them, or
+        /// HasCoordinates before using the pair.
         /// </summary>
         private double? _longitude;
         private double? _latitude;
+        private bool _hasCoordinates = false;
+        /// <summary>
+        /// The position the distance is measured from. Both parts are null until
+        /// MeasureDistanceFrom is called, and again after ClearDistance.
+        /// </summary>
+        private double? _referenceLatitude;
+        private double? _referenceLongitude;
+        private double? _distanceInKilometres;
         private string _secondDisplayValue = "";
         /// <summary>
         /// The Has flags are set independently of their texts. A caller has to set each flag
@@ -105,13 +121,25 @@
         public double? Longitude
         {
             get => _longitude;
-            set => SetProperty(ref _longitude, value);
+            set
+            {
+                if (SetProperty(ref _longitude, value))
+                {
+                    UpdatePosition();
+                }
+            }
         }
 
         public double? Latitude
         {
             get => _latitude;
-            set => SetProperty(ref _latitude, value);
+            set
+            {
+                if (SetProperty(ref _latitude, value))
+                {
+                    UpdatePosition();
+                }
+            }
         }
 
         public string SecondDisplayValue
@@ -145,6 +173,27 @@
         }
 
         /// <summary>
+        /// True only while both Longitude and Latitude have a value.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasCoordinates
+        {
+            get => _hasCoordinates;
+            private set => SetProperty(ref _hasCoordinates, value);
+        }
+
+        /// <summary>
+        /// Distance from the reference position, or null while that position or a coordinate is
+        /// missing. It depends on the caller's reference, so it is kept out of serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? DistanceInKilometres
+        {
+            get => _distanceInKilometres;
+            private set => SetProperty(ref _distanceInKilometres, value);
+        }
+
+        /// <summary>
         /// Priority has no initializer and starts at 0, the int default, whereas Id starts at -1.
         /// </summary>
         private int _priority;
@@ -154,5 +203,58 @@
             get => _priority;
             set => SetProperty(ref _priority, value);
         }
+
+        /// <summary>
+        /// Sets the reference position in degrees. The distance then follows every change of
+        /// Longitude and Latitude until ClearDistance is called.
+        /// </summary>
+        public void MeasureDistanceFrom(double latitude, double longitude)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(Math.Abs(latitude) <= MaxLatitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude));
+            }
+
+            if (!(Math.Abs(longitude) <= MaxLongitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude));
+            }
+
+            _referenceLatitude = latitude;
+            _referenceLongitude = longitude;
+            UpdatePosition();
+        }
+
+        public void ClearDistance()
+        {
+            _referenceLatitude = null;
+            _referenceLongitude = null;
+            UpdatePosition();
+        }
+
+        private void UpdatePosition()
+        {
+            HasCoordinates = _latitude.HasValue && _longitude.HasValue;
+            DistanceInKilometres = HasCoordinates && _referenceLatitude.HasValue && _referenceLongitude.HasValue
+                ? GetGreatCircleDistance(_referenceLatitude.Value, _referenceLongitude.Value, _latitude.Value, _longitude.Value)
+                : (double?)null;
+        }
+
+        private static double GetGreatCircleDistance(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            var latitudeSine = Math.Sin(ToRadians(toLatitude - fromLatitude) / 2);
+            var longitudeSine = Math.Sin(ToRadians(toLongitude - fromLongitude) / 2);
+            var haversine = latitudeSine * latitudeSine
+                + Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(toLatitude)) * longitudeSine * longitudeSine;
+
+            // Rounding can lift the root slightly above 1 for opposite points of the globe.
+            return 2 * EarthRadiusInKilometres * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
